Every run of the content downloader fetches both the manifest files and the fonts; a caller cannot ask for just one of them. Refreshing only the fonts means going through all the files first, and apps whose manifests list no files never get their fonts, because the file step fails on an empty list. Let the caller choose whether a run downloads files, fonts, both, or neither beyond the manifests. The console output should say when a part is left out. Callers that express no choice must get exactly today's behaviour, including the existing failure.

Today `Download` takes the apps, the related-apps switch and two paths, and hands all but the output path to `RunCommand`. Once the manifests are there, `RunCommand` always collects the distinct files, announces their count, sends them through `FileRetriever`, and only then turns to the fonts. Nothing in the parameters touches that sequence, so the two kinds of content are tied together although they share nothing but the container, the cache path and the manifests they come from.

The order makes this more than an inconvenience. The comment above the `FileRetriever` call says it throws `ArgumentException` on an empty list, so a run whose manifests hold no files ends before any font is fetched. Someone who wants only the fonts of such an app has no way to get them, and someone whose files are already in place still has to pass through the file step.

I considered simply skipping the file step whenever the list is empty. That would help the font-only app, but it would also turn a failure that callers may depend on into a quiet success, and it would do nothing for a person who wants fonts without files when files do exist. An explicit choice by the caller covers both needs and leaves the default run alone, so the empty-list failure stays for anyone who asks for files.

For the shape of the choice, two booleans next to `includeRelatedApps` would be hard to read at the call site, where a row of `true` and `false` says little. A small flags enum, `ContentKinds`, reads better: `Files`, `Fonts`, `All` as their combination, and `None`. I keep `None` because a flags enum has a zero value anyway, and here it has a sensible meaning: the manifests are fetched and nothing follows. It goes in as a last parameter of `Download` with `All` as the default, so a source call with four arguments still compiles and asks for the same work. An assembly that is already built against the old signature has to be recompiled, and a place that passes `Download` as a delegate would need a look; that is still to be checked, but both are probably rare for a tool like this.

Inside `RunCommand` the parameter is required, since its caller always has a value to give. The file part moves under a check for `ContentKinds.Files`, including the grouping by hash, because that list serves only the file step. With the flag missing, the console says that files are skipped, so the output does not just go silent after the manifest lines. The fonts are the last thing the method does, so a check that prints a similar line and returns is enough, and the font code itself needs no change.

Take an app whose only manifest has zero files and one font with a single face. Under the present lines the list is empty, the console reports "downloading 0 files.", and `FileRetriever` throws, so the font is never reached. With `ContentKinds.Fonts` the file check is false, the console prints "manifests downloaded.... skipping files.", `FileRetriever` is never created, and the run goes on to the font grouping. With no choice given, the same app still reports zero files and still fails as before.

Now take three manifests that all list one file with the same hash. The grouping leaves one entry, and the present code downloads it and then moves on to the fonts. With `ContentKinds.Files` the message still says "downloading 1 files.", the download still happens once, and then "skipping fonts." appears and the method returns. With `All` neither skip message shows up, so the default output keeps its wording and order.

Two comments need care. The one about the empty list describes any run, which stops being true once a run can leave the files out, so it has to say that the failure belongs to runs that ask for files. The header describes three steps; that remains right for a full run, but it should add that the second and third can be left out while the manifests are fetched every time.

A test should pin down four things: the default makes both kinds of download, files only never asks for `IFilesDownloader`, fonts only gets past manifests without files, and `None` does neither. The default run with an empty file list should also keep throwing `ArgumentException`. Since the container is built inside `Download`, such tests probably have to work through the bootstrapped services or at a higher level, which I would not try to change here.

@@ -4,7 +4,8 @@
  * apps. Next, each distinct manifest file is downloaded once through FileRetriever and the
  * download command handler. Last, the font faces are grouped by file context and fetched through
  * the Files SDK into the repository files folder. The output directory becomes the container's
- * folder root, while the cache directory is passed to every retrieval step.
+ * folder root, while the cache directory is passed to every retrieval step. The caller can leave
+ * out the second step, the third step or both; the manifests are fetched in every run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
 
 namespace InTouch.SetupContentFileDownloader
 {
+    // What a run downloads once it has the manifests, which are fetched every time. With None the
+    // run ends after the manifests.
+    [Flags]
+    public enum ContentKinds
+    {
+        None = 0,
+        Files = 1,
+        Fonts = 2,
+        All = Files | Fonts
+    }
+
     public static class ContentFileDownloader
     {
-        public static async Task Download(IReadOnlyCollection<AppToLoad> appsToLoad, bool includeRelatedApps, string cacheDirPath, string outputDirPath)
+        public static async Task Download(IReadOnlyCollection<AppToLoad> appsToLoad, bool includeRelatedApps, string cacheDirPath, string outputDirPath, ContentKinds content = ContentKinds.All)
         {
             var container = Bootstrapper.StartUp(outputDirPath);
-            await RunCommand(container, appsToLoad, includeRelatedApps, cacheDirPath);
+            await RunCommand(container, appsToLoad, includeRelatedApps, cacheDirPath, content);
         }
 
-        private static async Task RunCommand(IContainer container, IReadOnlyCollection<AppToLoad> appsToLoad, bool includeRelatedApps, string cachePath)
+        private static async Task RunCommand(IContainer container, IReadOnlyCollection<AppToLoad> appsToLoad, bool includeRelatedApps, string cachePath, ContentKinds content)
         {
             Console.WriteLine("Downloading manifests:");
 
@@ -48,18 +60,31 @@
             foreach (var m in allAppManifests)
                 Console.WriteLine($"\tcaptured manifest for {m.Name} | {m.FullVersionName} | {m.Channel}");
 
-            // Files shared between manifests are deduplicated by hash, keeping the first entry
-            // seen. For example, three manifests listing the same hash yield one download.
-            var uniqueFilesToDownload = allAppManifests
-                .SelectMany(m => m.Files)
-                .GroupBy(f => f.FileHash)
-                .Select(f => f.First())
-                .ToList();
-            Console.WriteLine($"manifests downloaded.... downloading {uniqueFilesToDownload.Count} files.");
-            // FileRetriever throws ArgumentException on an empty list, so a run whose manifests
-            // hold no files stops here before any fonts are fetched.
-            var filesDownloader = new FileRetriever(container.GetInstance<ICommandHandler<DownloadFilesFromManifest>>());
-            await filesDownloader.Download(uniqueFilesToDownload, cachePath);
+            if (content.HasFlag(ContentKinds.Files))
+            {
+                // Files shared between manifests are deduplicated by hash, keeping the first entry
+                // seen. For example, three manifests listing the same hash yield one download.
+                var uniqueFilesToDownload = allAppManifests
+                    .SelectMany(m => m.Files)
+                    .GroupBy(f => f.FileHash)
+                    .Select(f => f.First())
+                    .ToList();
+                Console.WriteLine($"manifests downloaded.... downloading {uniqueFilesToDownload.Count} files.");
+                // FileRetriever throws ArgumentException on an empty list, so a run that asks for
+                // files stops here, before any fonts are fetched, if its manifests hold none.
+                var filesDownloader = new FileRetriever(container.GetInstance<ICommandHandler<DownloadFilesFromManifest>>());
+                await filesDownloader.Download(uniqueFilesToDownload, cachePath);
+            }
+            else
+            {
+                Console.WriteLine("manifests downloaded.... skipping files.");
+            }
+
+            if (!content.HasFlag(ContentKinds.Fonts))
+            {
+                Console.WriteLine("skipping fonts.");
+                return;
+            }
 
             // Flattens every font face into (file context, hash) pairs, groups the pairs by
             // context and removes duplicate hashes within each group. Each context then gets one
